When an identity query that runs after an insert returns null or DBNull, converting that result throws, so a row that is already in the database can be treated as a failed write. The other identity lookup already ignores an empty answer and leaves the row alone. All of these separate identity lookups should do the same: store a real value as they do today, and leave the identity column as it is when no value comes back. Each lookup also creates a database command that is never disposed. Those commands should be released once the query has finished, even if it fails.

Three places run an identity query through a command of their own, and they disagree about what an empty answer means. The lookup that tests `identityColumn.Length` computes `hasValue` and writes to the row only when the scalar is neither null nor `System.DBNull.Value`. The two lookups that test `identitySql.Length` pass the scalar straight to `System.Convert.ChangeType` and assign whatever comes out. Nothing in either of those two blocks handles a query that returns no identity.

The difference matters most in those two, because they deal with a row that has probably been inserted already. In one of them `row.AcceptChanges()` follows directly after the assignment, so an exception from the conversion also skips that call. The surrounding error handling probably then reports the row as failed and may stop the rows after it, although the database holds the new record. An empty identity is plausible: an insert done by a stored procedure, for instance, may leave nothing for a later, separate query to find.

Take an identity column of type `Int32` that holds -1 before the lookup. If the scalar is `DBNull.Value`, the present unchecked lines call `ChangeType` with it and get an `InvalidCastException`; a null scalar ends the same way for this column type. Under the new lines both answers skip the assignment, the column still holds -1, and execution continues after the call. If the scalar is the decimal 42, the conversion gives the integer 42 and stores it, both now and afterwards, because the `ChangeType` call keeps the same target type and the invariant culture.

The second fault is shared by all three places. Each sets `identityCommand` to null, immediately tests it for null, creates a command, and never disposes it. A batch of inserts therefore leaves one undisposed command per lookup until finalization, and some providers hold native resources behind a command. The null test suggests that reuse was once in mind, but the variable is local to the block, so nothing is ever reused.

I could copy the `hasValue` test into the two blocks that lack it, but each of the three would then still need its own disposal, and the copies could drift apart again. I prefer one private method, `StoreIdentityValue`, which takes the row, the column name and the query text. It runs the scalar inside a `using` block, so the command is disposed even when `ExecuteScalar` throws, and it applies the null and DBNull test before converting. Keeping one long-lived identity command is another option, but it would need a field and a place to dispose it, which is more than this problem calls for.

The callers keep their own calls to `BuildAutoIncrementSql` and their own length tests. One checks the column name and the others check the SQL text; the two are probably filled in together, but I have no need to rely on that here. `row.AcceptChanges()` also stays unconditional once its block is entered. With an empty identity it now runs, which is right for a row that has just been written: there is simply no fetched value to commit along with the rest.

Ignoring an empty identity does not make the value appear. The row keeps whatever the column held, and a later re-read that depends on that column may find nothing, which should then be reported as a re-read problem and not as a conversion error. Real failures stay visible: an exception from `ExecuteScalar`, or from converting a value that does not fit the column type, still propagates out of the new method.

A test should use a fake connection whose identity command returns a chosen scalar and records its disposal. For each of the three lookups it should check that 42 reaches the column, that null and `DBNull.Value` leave the column unchanged without an exception, and that the command is disposed in every case, including when `ExecuteScalar` throws. For the lookup followed by `row.AcceptChanges()`, it should also check that the row ends up accepted when the identity is empty.

@@ -253,6 +253,25 @@
 		}
 
 		/// <summary>
+		/// Runs a separate identity query, before or after the insert, and stores its result in the
+		/// row's identity column. A null or DBNull result leaves the column unchanged. The command
+		/// is disposed even when the query fails.
+		/// </summary>
+		private void StoreIdentityValue(StorageDataRow row, string identityColumn, string identitySql)
+		{
+			object identityValue;
+			using (IDbCommand identityCommand = connection.CreateCommand(CommandTypeEnum.Text, "", true))
+			{
+				identityCommand.CommandText = identitySql;
+				identityValue = identityCommand.ExecuteScalar();
+			}
+			if (identityValue != null && identityValue != System.DBNull.Value)
+			{
+				row[identityColumn] = System.Convert.ChangeType(identityValue,row.Table.Columns[identityColumn].DataType,System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Runs one row's statement and returns the event status; exceptions, including those
 		/// rethrown after the after-update event, are caught at the outer level and reported
 		/// through args rather than thrown to the caller.
@@ -370,16 +389,7 @@
 							string identitySql = this.BuildAutoIncrementSql(ref identityColumn);
 							if (identityColumn.Length > 0)
 							{
-								IDbCommand identityCommand = null;
-								if (identityCommand == null)
-									identityCommand = connection.CreateCommand(CommandTypeEnum.Text, "", true);
-								identityCommand.CommandText = identitySql;
-								object identityValue = identityCommand.ExecuteScalar();
-								bool hasValue=(identityValue != null &&identityValue != System.DBNull.Value);
-								if (hasValue)
-								{
-									row[identityColumn] = System.Convert.ChangeType(identityValue,row.Table.Columns[identityColumn].DataType,System.Globalization.CultureInfo.InvariantCulture);
-								}
+								StoreIdentityValue(row, identityColumn, identitySql);
 							}
 						}
 
@@ -405,12 +415,7 @@
 										string identitySql = this.BuildAutoIncrementSql(ref identityColumn);
 										if (identitySql.Length > 0)
 										{
-											IDbCommand identityCommand = null;
-											if (identityCommand == null)
-												identityCommand = connection.CreateCommand(CommandTypeEnum.Text, "", true);
-											identityCommand.CommandText = identitySql;
-											object identityValue = identityCommand.ExecuteScalar();
-											row[identityColumn] = System.Convert.ChangeType(identityValue,row.Table.Columns[identityColumn].DataType,System.Globalization.CultureInfo.InvariantCulture);
+											StoreIdentityValue(row, identityColumn, identitySql);
 											// AcceptChanges commits the fetched identity value
 											// into the row's original version.
 											row.AcceptChanges();
@@ -586,12 +591,7 @@
 											string identitySql = this.BuildAutoIncrementSql(ref identityColumn);
 											if (identitySql.Length > 0)
 											{
-												IDbCommand identityCommand = null;
-												if (identityCommand == null)
-													identityCommand = connection.CreateCommand(CommandTypeEnum.Text, "", true);
-												identityCommand.CommandText = identitySql;
-												object identityValue = identityCommand.ExecuteScalar();
-												row[identityColumn] = System.Convert.ChangeType(identityValue,row.Table.Columns[identityColumn].DataType,System.Globalization.CultureInfo.InvariantCulture);
+												StoreIdentityValue(row, identityColumn, identitySql);
 											}
 										}
 										// Refresh text and parameters are cached like the write
